RdfValue spells out its payload rules for ordering twice, and its payload rules for equality twice, as near-identical tag switches full of casts. Changing how one kind of term compares means finding and changing every copy, and a missed copy would let two overloads disagree about the same pair of terms. A new kind of term would also fall silently into the Triple branch. Each kind's ordering and equality rules should live in one place, and a kind that lacks them should not compile. Every comparison and equality result must stay exactly as it is today.

RdfValue has two ordering methods and two equality methods that each reach the payloads through their own switch on Tag. Once the tags match, the code casts both operands to the case class, takes item from each, and applies that kind's rule. The rule for an IRI therefore stands in four switches: string.CompareOrdinal on UriString twice, and string.Equals on UriString twice. Blank nodes have the same shape with Label.

The copies agree today, so this is not a wrong result that I am mending. The trouble is that nothing keeps them in agreement. If someone changes how blank-node labels are ordered in the overload without a comparer and misses the other one, a plain sort and a structural sort start to disagree about the same two terms. The compiler has nothing to say about that, because both switches remain valid on their own.

The default branch is a second hazard. In all four switches it casts to Triple, which is right only because the constructor is passed tags 0 to 3. If a fifth kind is ever introduced and one switch is overlooked, two values of that kind share a tag, land in default, and fail with an InvalidCastException at run time. I would much rather have that omission stop the build.

The case classes are the natural home for these rules. Each one already holds its payload in item, so an override there needs only one cast, on the other operand, instead of two. I declare ComparePayload and two PayloadEquals overloads as abstract on the base class, and Uri, BlankNode, Literal and Triple each supply them. A concrete case without them does not compile, which answers the second hazard for ordering and equality.

I consider keeping a switch but moving it into one shared helper for ordering and another for equality. That removes the duplication with less movement, but it keeps the default branch and the paired casts, and each kind's rules remain spread over several methods. Overrides keep everything about one kind together, and the set of kinds is already modelled as subclasses, so I am not introducing a new structure to get there.

The tag check has to stay in front of the new calls. An override casts other to its own class without testing it, so calling it on values of different kinds would throw. The four callers make the call only inside the branch where tag1 == tag2, and every case constructor fixes its own tag through its base call, so equal tags mean the same case class. I write that precondition into the summary of the abstract member, since it is the one thing a future caller could get wrong.

The comparers need care, because the overloads are not quite uniform. For ordering, the overload without a comparer passes LanguagePrimitives.GenericComparer to literal and triple payloads, while the other passes comp. Those two differ only in an argument, so a single ComparePayload taking an IComparer covers both. IRIs and blank nodes ignore the comparer in both places now, and their overrides go on ignoring it.

Equality does not reduce the same way. Equals with an IEqualityComparer hands comp to the literal or triple payload, but Equals without one calls the payload's own Equals with a single argument. It is tempting to route the second through the first with the generic equality comparer, but I can't treat those as interchangeable: the payload types may distinguish them, for instance for floating-point values nested inside a literal. So I keep two PayloadEquals overloads, and Literal and Triple implement both forms exactly as the switches call them today. For Uri and BlankNode the comparer makes no difference, so the overload with comp simply forwards to the other one, and the string rule is written once.

Take two IRIs whose UriString values are "B" and "a". Under the present lines, CompareTo enters case 0 and returns string.CompareOrdinal("B", "a"), which is negative because 66 is less than 97. Under the new lines the receiver is a Uri, its ComparePayload makes the same call with the operands in the same order, and the result is again negative. Passing a case-insensitive comparer to the structural overload changes nothing before or after, since neither version looks at it for IRIs.

For equality, take two blank nodes labelled "b1" and "B1". Both present overloads reach case 1 and return string.Equals("b1", "B1"), which is false. With the overrides, the comparer overload forwards to the plain one, which makes that same call and gives false. Two separate BlankNode instances both labelled "b1" give true on either path, as they do now.

This matters beyond the class itself, because RdfTriple compares its terms with an explicit comparer, tests them with the comparer form of Equals, and also uses the plain Equals on SubjectTerm and PredicateTerm. All of these entry points keep their signatures, so those callers compile and get what they get today. The new members are internal, which adds nothing to the public surface. External code probably could not derive from the class before either, given its internal constructor.

Several comments stop being accurate and have to move with the code. The constructor speaks of switches that rely on the tag range; after this only the one in GetHashCode does, so it names that one. The remarks on the Uri, Literal and Triple constructors about switches and case branches need the same correction. The note on _thiz describes casts in case branches that no longer happen there, so it now says that the receiver's case class does the comparing. The useful remarks about ordinal comparison and ignored comparers go next to the new members.

I leave the hash code switch alone. It still has a default branch, so a fifth kind would need attention there too, but the aim here is the ordering and equality rules that exist in duplicate. Pulling hashing in would mean touching how the tag is mixed into the value, and I see no reason to disturb that alongside a change meant to leave results alone. The constructor comment keeps that remaining dependency in plain sight.

A test should pin the results per kind rather than the new structure. For each of the four kinds I want an equal pair and an unequal pair, run through both ordering overloads and both equality overloads, with the sign of the ordering checked in both directions. One test should pass a case-insensitive comparer and confirm that IRIs and blank nodes ignore it. Another should pass a recording comparer with a literal and a triple and check that the payload receives that instance, while plain Equals does not involve it. A pair of mixed kinds should confirm that no payload cast is attempted when the tags differ.

@@ -78,8 +78,8 @@
     internal RdfValue(int _tag)
     {
         // The tag is written once here and never changes afterwards. The only callers are the four
-        // internal case constructors, which pass 0 to 3. The switches below rely on that range,
-        // since their default branch treats every other tag as Triple.
+        // internal case constructors, which pass 0 to 3. The switch in GetHashCode relies on that
+        // range, since its default branch treats every other tag as Triple.
         this._tag = _tag;
     }
 
@@ -89,6 +89,25 @@
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal readonly int _tag;
+
+    /// <summary>
+    /// Orders this payload against the payload of another value of the same case. Callers check
+    /// that the tags match first, so each override may cast other to its own class. IRIs and blank
+    /// nodes ignore comp, so a caller's comparer cannot make their strings case-insensitive.
+    /// </summary>
+    internal abstract int ComparePayload(RdfValue other, IComparer comp);
+
+    /// <summary>
+    /// Tests payload equality under the caller's comparer, again only for values of the same case.
+    /// Only literal and triple payloads use comp.
+    /// </summary>
+    internal abstract bool PayloadEquals(RdfValue other, IEqualityComparer comp);
+
+    /// <summary>
+    /// Tests payload equality with no comparer, again only for values of the same case. Literals
+    /// and triples answer through their payload's own Equals.
+    /// </summary>
+    internal abstract bool PayloadEquals(RdfValue other);
 
     /// <summary>
     /// This is the text that every DebuggerDisplay attribute in this file shows. It is built by the
@@ -112,8 +131,7 @@
     /// <summary>Implements <see cref="M:System.IComparable`1.CompareTo(`0)" />.</summary>
     public int CompareTo(RdfValue? obj)
     {
-        // _thiz names the receiver so that each case branch can cast it to its subclass and read
-        // the payload field.
+        // _thiz names the receiver, whose case class knows how to compare its own payload.
         if (this is { } _thiz)
         {
             if (obj is { } _input)
@@ -124,39 +142,9 @@
                 var tag2 = _input._tag;
                 if (tag1 == tag2)
                 {
-                    // Tag equals tag1 here, so both operands are the same subclass and both casts
-                    // below succeed.
-                    switch (Tag)
-                    {
-                        case 0:
-                            // Ordinal comparison orders by UTF-16 code units and ignores culture.
-                            // For example "B" sorts before "a" because 66 < 97.
-                            return string.CompareOrdinal(
-                                ((Uri)_thiz).item.UriString,
-                                ((Uri)_input).item.UriString
-                            );
-                        // Blank nodes are ordered only by their Label strings, using the same
-                        // culture-independent ordinal rule as IRIs.
-                        case 1:
-                            return string.CompareOrdinal(
-                                ((BlankNode)_thiz).item.Label,
-                                ((BlankNode)_input).item.Label
-                            );
-                        case 2:
-                            // Literal ordering is delegated to the payload's structural CompareTo,
-                            // using F#'s default generic comparer for any nested values.
-                            return ((Literal)_thiz).item.CompareTo(
-                                ((Literal)_input).item,
-                                LanguagePrimitives.GenericComparer
-                            );
-                        // The default branch handles tag 3. Because the tags are limited to 0..3,
-                        // only Triple values reach it.
-                        default:
-                            return ((Triple)_thiz).item.CompareTo(
-                                ((Triple)_input).item,
-                                LanguagePrimitives.GenericComparer
-                            );
-                    }
+                    // Equal tags mean both operands are the same subclass, as ComparePayload
+                    // requires. Nested values use F#'s default generic comparer.
+                    return _thiz.ComparePayload(_input, LanguagePrimitives.GenericComparer);
                 }
                 else
                 {
@@ -207,33 +195,7 @@
                 var tag2 = _input._tag;
                 if (tag1 == tag2)
                 {
-                    switch (Tag)
-                    {
-                        // IRIs and blank nodes ignore comp and always compare ordinally. A
-                        // caller's comparer therefore cannot make these strings case-insensitive.
-                        case 0:
-                            return string.CompareOrdinal(
-                                ((Uri)_thiz).item.UriString,
-                                ((Uri)_input).item.UriString
-                            );
-                        case 1:
-                            return string.CompareOrdinal(
-                                ((BlankNode)_thiz).item.Label,
-                                ((BlankNode)_input).item.Label
-                            );
-                        case 2:
-                            // The caller's comparer is passed to the literal payload, so it
-                            // decides how nested values are ordered.
-                            return ((Literal)_thiz).item.CompareTo(
-                                ((Literal)_input).item,
-                                comp
-                            );
-                        default:
-                            return ((Triple)_thiz).item.CompareTo(
-                                ((Triple)_input).item,
-                                comp
-                            );
-                    }
+                    return _thiz.ComparePayload(_input, comp);
                 }
                 else
                 {
@@ -345,34 +307,7 @@
                 var tag2 = _input._tag;
                 if (tag1 == tag2)
                 {
-                    switch (Tag)
-                    {
-                        case 0:
-                            // string.Equals is ordinal and case-sensitive, so "a" and "A" are
-                            // different IRIs. The comp argument is not used for IRIs or blank
-                            // nodes.
-                            return string.Equals(
-                                ((Uri)_thiz).item.UriString,
-                                ((Uri)_input).item.UriString
-                            );
-                        case 1:
-                            return string.Equals(
-                                ((BlankNode)_thiz).item.Label,
-                                ((BlankNode)_input).item.Label
-                            );
-                        case 2:
-                            // Literal equality is delegated with the caller's comparer, so comp
-                            // only affects literal and triple payloads.
-                            return ((Literal)_thiz).item.Equals(
-                                ((Literal)_input).item,
-                                comp
-                            );
-                        default:
-                            return ((Triple)_thiz).item.Equals(
-                                ((Triple)_input).item,
-                                comp
-                            );
-                    }
+                    return _thiz.PayloadEquals(_input, comp);
                 }
                 else
                 {
@@ -427,25 +362,7 @@
                 var tag2 = _input._tag;
                 if (tag1 == tag2)
                 {
-                    switch (Tag)
-                    {
-                        case 0:
-                            return string.Equals(
-                                ((Uri)_thiz).item.UriString,
-                                ((Uri)_input).item.UriString
-                            );
-                        case 1:
-                            return string.Equals(
-                                ((BlankNode)_thiz).item.Label,
-                                ((BlankNode)_input).item.Label
-                            );
-                        case 2:
-                            // Literals use the payload's own equality here, with no comparer,
-                            // unlike the comparer-based overload above.
-                            return ((Literal)_thiz).item.Equals(((Literal)_input).item);
-                        default:
-                            return ((Triple)_thiz).item.Equals(((Triple)_input).item);
-                    }
+                    return _thiz.PayloadEquals(_input);
                 }
                 else
                 {
@@ -494,7 +411,7 @@
 
         /// <summary>
         /// The constructor is internal, so code outside the assembly obtains this case through
-        /// NewUri. Its base(0) call ties the case to tag 0, which IsUri and every switch above
+        /// NewUri. Its base(0) call ties the case to tag 0, which IsUri and the hash switch above
         /// depend on.
         /// </summary>
         [DynamicDependency(
@@ -514,6 +431,18 @@
         [CompilationMapping(SourceConstructFlags.Field, 0, 0)]
         [DebuggerNonUserCode]
         public RdfUri Item => item;
+
+        // Ordinal comparison orders by UTF-16 code units and ignores culture. For example "B"
+        // sorts before "a" because 66 < 97.
+        internal override int ComparePayload(RdfValue other, IComparer comp) =>
+            string.CompareOrdinal(item.UriString, ((Uri)other).item.UriString);
+
+        internal override bool PayloadEquals(RdfValue other, IEqualityComparer comp) =>
+            PayloadEquals(other);
+
+        // string.Equals is ordinal and case-sensitive, so "a" and "A" are different IRIs.
+        internal override bool PayloadEquals(RdfValue other) =>
+            string.Equals(item.UriString, ((Uri)other).item.UriString);
     }
 
     /// <summary>Represents the union type RdfValue with union case RdfValue.BlankNode</summary>
@@ -550,6 +479,16 @@
         [CompilationMapping(SourceConstructFlags.Field, 1, 0)]
         [DebuggerNonUserCode]
         public RdfBlankNode Item => item;
+
+        // Labels follow the same culture-independent ordinal rule as IRIs.
+        internal override int ComparePayload(RdfValue other, IComparer comp) =>
+            string.CompareOrdinal(item.Label, ((BlankNode)other).item.Label);
+
+        internal override bool PayloadEquals(RdfValue other, IEqualityComparer comp) =>
+            PayloadEquals(other);
+
+        internal override bool PayloadEquals(RdfValue other) =>
+            string.Equals(item.Label, ((BlankNode)other).item.Label);
     }
 
     /// <summary>Represents the union type RdfValue with union case RdfValue.Literal</summary>
@@ -566,8 +505,8 @@
         internal readonly RdfLiteral item;
 
         /// <summary>
-        /// The base(2) call ties this case to tag 2, which IsLiteral and the case-2 branches rely
-        /// on.
+        /// The base(2) call ties this case to tag 2, which IsLiteral and the case-2 branch of
+        /// GetHashCode rely on.
         /// </summary>
         [DynamicDependency(
             DynamicallyAccessedMemberTypes.PublicFields
@@ -586,6 +525,15 @@
         [CompilationMapping(SourceConstructFlags.Field, 2, 0)]
         [DebuggerNonUserCode]
         public RdfLiteral Item => item;
+
+        internal override int ComparePayload(RdfValue other, IComparer comp) =>
+            item.CompareTo(((Literal)other).item, comp);
+
+        internal override bool PayloadEquals(RdfValue other, IEqualityComparer comp) =>
+            item.Equals(((Literal)other).item, comp);
+
+        internal override bool PayloadEquals(RdfValue other) =>
+            item.Equals(((Literal)other).item);
     }
 
     /// <summary>Represents the union type RdfValue with union case RdfValue.Triple</summary>
@@ -603,7 +551,7 @@
 
         /// <summary>
         /// The base(3) call ties this case to tag 3. Triples sort after every other kind and take
-        /// the default branch of each switch.
+        /// the default branch of the switch in GetHashCode.
         /// </summary>
         [DynamicDependency(
             DynamicallyAccessedMemberTypes.PublicFields
@@ -622,6 +570,15 @@
         [CompilationMapping(SourceConstructFlags.Field, 3, 0)]
         [DebuggerNonUserCode]
         public RdfTriple Item => item;
+
+        internal override int ComparePayload(RdfValue other, IComparer comp) =>
+            item.CompareTo(((Triple)other).item, comp);
+
+        internal override bool PayloadEquals(RdfValue other, IEqualityComparer comp) =>
+            item.Equals(((Triple)other).item, comp);
+
+        internal override bool PayloadEquals(RdfValue other) =>
+            item.Equals(((Triple)other).item);
     }
 
     /// <summary>Debugger view of case <c>Uri</c>.</summary>
